The controller transfer helpers accept ranges and variable shapes that cannot be right, and they either corrupt memory on the controller or fail with an exception. A read or write that runs past the top of the 32-bit address space wraps round and reaches low addresses. A variable whose value array is longer than its declared length writes over whatever comes after it. A variable with an element size outside 1 to 8 bytes is silently truncated or garbled. Such requests should be refused with WRONG_ARGS and a logged reason, before anything is sent to the controller.

The transfer layer splits every read and write into packets, and each packet's address is computed as `Address + done` in `uint`. Nothing checks that the whole range fits below 2^32. Once the range crosses the top, the addition wraps and later packets go to the start of the address space. For example, `_ReadAddress(0xFFFFFFC0, 0x100, ...)` sends its first 55-byte read at 0xFFFFFFC0 and the second at 0xFFFFFFF7. The third goes to 0xFFFFFFC0 + 110, which wraps to 0x0000002E. The caller gets back a buffer that looks valid but splices together two unrelated regions. `_WriteAddress` has the same problem, and there it is worse: the wrapped packets write real data to low memory.

A range that runs past 2^32 is never valid, so refusing it up front is enough. I will add a small predicate next to the address helpers in `Packet`. It widens to `ulong` and accepts the range only when address plus length is at most 0x100000000, so a range ending exactly at the top is still allowed. With the example above, 0xFFFFFFC0 + 0x100 gives 0x1000000C0, so the request is refused with WRONG_ARGS and no packet goes out. `_ReadAddress` checks before it allocates its buffer. `_WriteAddress` checks right after its existing length-versus-data check and returns the same WRONG_ARGS code. Both log the length and start address in the same style as the other messages.

The variable helpers have a second class of problem: the variable description itself can be impossible to transfer. `_WriteVars` sizes its buffer from `values.Length`, not from `v.ArrayLength`. If a variable is declared with `NumBytes` 2 and `ArrayLength` 4 but its `Value` holds six entries, twelve bytes are written from `v.Address`. The last four land in whatever lives after the variable. A shorter value array only writes a prefix and leaves the rest alone, which is a sensible partial write. So I will refuse only the longer case.

Element size also matters. In `_ReadVars` the raw value is built in a `ulong` by shifting left eight bits per byte. With `NumBytes` 10, the two highest bytes fall off the top and the result is silently the low eight bytes. In `_WriteVars` the bytes come from `values[i] >> (8 * b)`. For a `long`, C# masks the shift count to six bits, so `>> 64` and `>> 72` behave like `>> 0` and `>> 8`. Bytes 8 and 9 therefore repeat bytes 0 and 1 instead of being sign or zero fill. A `NumBytes` of 0 or less does not fit the loops either. So an element must be 1 to 8 bytes.

A negative `ArrayLength` in `_ReadVars` makes `v.NumBytes * v.ArrayLength` negative. Cast to `uint`, it becomes a huge length, and the read fails with an exception instead of returning a RESULT. The `int` product can also overflow for very large declared lengths, and so can `values.Length * v.NumBytes` in `_WriteVars`. I will compute the byte count as `long` and refuse anything above `int.MaxValue`. After that check, the existing `(uint)` cast and the `new byte[...]` in the write path are safe.

These three checks describe one idea: how many values of this variable can be moved in one transfer. So I will put them in one private helper that takes the variable and the element count. `_ReadVars` passes `v.ArrayLength` and `_WriteVars` passes `values.Length`. Each rule logs its own reason with the variable's name, and the callers return WRONG_ARGS. That matches how the write path already treats a missing value. The null check in `_WriteVars` stays in front, because the helper needs a length. An `ArrayLength` of 0 stays allowed: it reads nothing and returns an empty array, as it does now.

I thought about clamping instead of refusing, for example writing only `ArrayLength` entries or reading only up to the end of the address space. That would hide a mistake in the caller and still return PASS for a transfer that did not do what was asked. A refusal with a logged reason is more honest. It is also consistent with the existing refusals for oversized packets and short data.

Behaviour for valid requests does not change. The flash programming path writes in the 0x08000000 area and the data logging read starts at 0x0801B800 with 0x100 bytes. Both are far below the limit and pass. Checked variables go through exactly the same `_ReadAddress` and `_WriteAddress` calls as before. When one variable in a list fails the check, the earlier ones have already been read or written. That is the same partial outcome the loops already have when a transfer fails midway.

Callers will notice that these bad inputs now return WRONG_ARGS with a log line. Before, they got a wrapped transfer, a silent overwrite or truncation, or an exception. `_PageErase` and the raw `SendData` path take no range, so they need nothing.

Tests against the simulated controller should pin down several cases. A read ending exactly at 0x100000000 is accepted, and one byte more is refused with nothing sent. A write crossing the top is refused. A variable with six values but `ArrayLength` 4 is refused and the neighbouring memory is unchanged. `NumBytes` of 0 and of 9 are refused for both read and write. A negative `ArrayLength` returns WRONG_ARGS instead of throwing.

@@ -45,6 +45,11 @@
             report[Address + 2] = (byte)(address >> 16);
             report[Address + 3] = (byte)(address >> 24);
         }
+        //true when length bytes from address on stay below 2^32, so no packet address wraps round
+        internal static bool InRange(uint address, uint length)
+        {
+            return (ulong)address + length <= 0x100000000UL;
+        }
     }
 
     public partial class Controller : USB_Device
@@ -166,6 +171,11 @@
         private RESULT _ReadAddress(uint Address, uint Length, out byte[] Data, BMS_Device BMSDevice)
         {
             Data = null;
+            if (!Packet.InRange(Address, Length))
+            {
+                Logger.Low(DevNum, String.Format("ERROR: Read of {0} bytes at 0x{1:X8} runs past the end of the address space", Length, Address));
+                return RESULT.WRONG_ARGS;
+            }
             byte[] data = new byte[Length];
             for (uint done = 0; done < Length; )
             {
@@ -202,6 +212,11 @@
                 Logger.Low(DevNum, "ERROR: Write length is longer than the data");
                 return RESULT.WRONG_ARGS;
             }
+            if (!Packet.InRange(Address, Length))
+            {
+                Logger.Low(DevNum, String.Format("ERROR: Write of {0} bytes at 0x{1:X8} runs past the end of the address space", Length, Address));
+                return RESULT.WRONG_ARGS;
+            }
             for (uint done = 0; done < Length; )
             {
                 byte[] block = new byte[Math.Min(Packet.MaxWrite, Length - done)];
@@ -239,12 +254,39 @@
         }
 
         /// <summary>
+        /// Checks that Elements values of a variable can be moved in one transfer:
+        /// 1 to 8 bytes per value, no more values than the variable holds,
+        /// and not more bytes than fit in one array
+        /// </summary>
+        private bool CheckVar(Vars v, long Elements)
+        {
+            if (v.NumBytes < 1 || v.NumBytes > 8)
+            {
+                Logger.Low(DevNum, String.Format("ERROR: {0} has {1} bytes per value, must be 1 to 8", v.Name, v.NumBytes));
+                return false;
+            }
+            if (Elements < 0 || Elements > v.ArrayLength)
+            {
+                Logger.Low(DevNum, String.Format("ERROR: {0} holds {1} values, cannot transfer {2}", v.Name, v.ArrayLength, Elements));
+                return false;
+            }
+            if (Elements * v.NumBytes > int.MaxValue)
+            {
+                Logger.Low(DevNum, "ERROR: " + v.Name + " is too large to transfer");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the values of the variables from the controller (little-endian)
         /// </summary>
         private RESULT _ReadVars(Vars[] vars, BMS_Device BMSDevice)
         {
             foreach (Vars v in vars)
             {
+                if (!CheckVar(v, v.ArrayLength))
+                    return RESULT.WRONG_ARGS;
                 byte[] data;
                 RESULT r = _ReadAddress(v.Address, (uint)(v.NumBytes * v.ArrayLength), out data, BMSDevice);
                 if (r != RESULT.PASS)
@@ -285,6 +327,8 @@
                     Logger.Low(DevNum, "ERROR: No value to write for " + v.Name);
                     return RESULT.WRONG_ARGS;
                 }
+                if (!CheckVar(v, values.Length))
+                    return RESULT.WRONG_ARGS;
                 byte[] data = new byte[values.Length * v.NumBytes];
                 for (int i = 0; i < values.Length; i++)
                     for (int b = 0; b < v.NumBytes; b++)
